Decoding a data section leaves no readable trace of what came out of it. The log for section 7 shows only the section length and number, and a caller that wants to sanity-check a field has to walk the whole value array on its own. When a section 5 or 6 setting is decoded wrongly, the mistake shows up only far downstream. After a successful unpack, the minimum, maximum and mean of the values should be available to callers and written to the log. When nothing was unpacked, these should read as "no value" rather than keep the figures from an earlier message.

Read_Section7_A reads the section length and number. If aUnpack is true and the section 5 template and section 6 indicator allow it, it reads the packed bytes and turns them into DATA_VALUES through Unpack_Simple. Apart from the error messages, the only log output for the section is the heading and the two header fields, passed to Append_LogData when GRIB2LOG_FLAG is set. Nothing about the decoded numbers reaches the log, and nothing summarises them for callers. The other part of the program takes DATA_VALUES straight into its header handling.

This gap matters in practice. Simple packing depends on four scaling inputs from section 5: the reference value R, the binary scale E, the decimal scale D and the bit count. A wrong sign or an off-by-one in any of them still produces an array of the right length, only with absurd numbers. A range and a mean in the log would show such a mistake at once, for example temperatures around 30000 instead of 300. Callers that want the same check today have to loop over the array themselves.

I want three public static fields next to DATA_VALUES: DATA_MIN, DATA_MAX and DATA_MEAN. They follow the file's own convention of static DATA_ fields that describe the last section read. For "nothing available" I use double.NaN rather than 0. A field can legitimately have a minimum of 0, and NaN makes a stale or missing summary impossible to mistake for a real one. This mirrors DATA_VALUES being null when the last section was not unpacked.

A single private helper, Set_Statistics, fills the three fields from an array. It first sets all three to NaN. It returns at that point if the array is null or empty. Otherwise it seeds min and max from element 0, runs once over the array collecting min, max and the sum, and divides the sum by the length for the mean. Calling Set_Statistics(null) is then the reset, so one routine covers both jobs.

The reset goes at the top of Read_Section7_A, right where DATA_VALUES is set to null. That placement matters. It runs before the section number check, so the -9900 path leaves NaN behind and not the figures of the previous message. The same holds for the skip path with aUnpack false, and for the refusals with ERROR_CODE -9971 and -9972, because none of those paths reach the unpack branch. The only place that computes real figures is directly after Unpack_Simple returns, with DATA_VALUES as its input. The fields therefore always describe exactly the array that Read_Section7_A leaves in DATA_VALUES.

I considered computing the figures lazily, as properties over DATA_VALUES, instead of storing them. Tests assign DATA_VALUES directly, and properties would then report on arrays that no section ever produced. Lazy properties would also have to rescan on every read. Storing the figures at unpack time ties them to an actual decode, and direct assignments to DATA_VALUES stay exactly as they are. I also considered folding the min/max tracking into Unpack_Simple's loop. That would mix the summary into the arithmetic of template 5.0, and a later template with its own unpack routine would have to repeat it. A separate pass over the finished array is cheap and independent of the packing.

For the log I add one line after the statistics are set, written only when GRIB2LOG_FLAG is true, like the existing header entries. Append_LogData is only ever called with an int value here, so I do not assume it accepts a double. Instead I append text directly to GRIB2LOG_DATA, in the same "[ SECTION 7 ] ... :" shape the error messages already use, followed by Environment.NewLine. The line holds the value count, minimum, maximum and mean. I format the doubles with CultureInfo.InvariantCulture. A machine with a comma decimal separator would otherwise write "0,25", which is hard to read next to comma-free log entries and awkward to compare. That needs a using for System.Globalization, which the file does not import yet.

Take the two-value case the section tests decode to { 300.0, 900.0 }. Today that unpack logs nothing beyond the header, and the fields do not exist. With the change, DATA_MIN is 300, DATA_MAX is 900 and DATA_MEAN is 600. The log gets "[ SECTION 7 ] VALUES :2 MIN :300 MAX :900 MEAN :600". In the constant-field case that yields { 0.25, 0.25, 0.25 }, all three fields are 0.25. If the next call to Read_Section7 passes false, all three go back to NaN, together with DATA_VALUES going back to null.

There are a few edge cases. A section 5 point count of 0 makes Unpack_Simple return an empty array. Set_Statistics leaves NaN in place for it, so no division by zero occurs. The log line then reads VALUES :0 with NaN for the rest, which is an honest description. Values are never NaN coming out of Unpack_Simple, because they are built from finite R, powers of two and ten, and integers, so the plain comparisons in the min/max loop are safe. Summing in double over a few million points loses nothing that matters for a diagnostic mean.

Existing behaviour stays as it is. Return values, ERROR_CODE settings, the seek to the end of the section and the contents of DATA_VALUES do not change. The other log lines keep their text and order, and the new line is only written when logging is on. Every existing call still compiles and gets the same result. The class summary and the doc comment of Read_Section7_A describe what the section leaves behind, so both need a sentence about the summary fields and their NaN state.

A test should pin down several cases. After the two-value decode the three fields read 300, 900 and 600, and in the constant case all three read 0.25. After Read_Section7 with false, and after the -9971 and -9972 refusals, all three are NaN. A further check should confirm that a refused unpack following a successful one does not leave the old figures in place, because the reset is the part most easily broken later.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace Grib2Tools
 {
     /// <summary>
     /// Section 7 (data). Unpacks simple packing (template 5.0) without a bit map into
-    /// DATA_VALUES, in the order of the grid points.
+    /// DATA_VALUES, in the order of the grid points, and keeps the minimum, maximum and mean
+    /// of those values in DATA_MIN, DATA_MAX and DATA_MEAN.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Grib2Section7
@@ -18,6 +20,11 @@
 
         // The values of the last unpacked section; null when the last section was not unpacked.
         public static double[] DATA_VALUES = null;
+
+        // Summary of DATA_VALUES; NaN when the last section was not unpacked or holds no values.
+        public static double DATA_MIN = double.NaN;
+        public static double DATA_MAX = double.NaN;
+        public static double DATA_MEAN = double.NaN;
 
         public static bool Read_Section7(FileStream raf, bool aUnpack)
         {
@@ -37,12 +44,15 @@
         /// <summary>
         /// With aUnpack false the packed data is skipped. Unpacking is refused when section 5 is
         /// not template 5.0 (ERROR_CODE -9971) or section 6 announced a bit map (-9972).
+        /// DATA_MIN, DATA_MAX and DATA_MEAN are set only after a successful unpack and are NaN
+        /// otherwise.
         /// </summary>
         public static bool Read_Section7_A(FileStream raf, bool aUnpack)
         {
             clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 7 ]"); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 
             DATA_VALUES = null;
+            Set_Statistics(null);
             long wTop = raf.Position;
             DATA_1_4 = GribNumbers.int4(raf);
             DATA_5 = GribNumbers.int1(raf);
@@ -76,10 +86,46 @@
                     byte[] wPacked = new byte[Math.Max(DATA_1_4 - 5, 0)];
                     raf.Read(wPacked, 0, wPacked.Length);
                     DATA_VALUES = Unpack_Simple(wPacked);
+                    Set_Statistics(DATA_VALUES);
+                    if (clsGrib2Control.GRIB2LOG_FLAG == true)
+                    {
+                        clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 7 ] VALUES :" + DATA_VALUES.Length.ToString()
+                            + " MIN :" + DATA_MIN.ToString(CultureInfo.InvariantCulture)
+                            + " MAX :" + DATA_MAX.ToString(CultureInfo.InvariantCulture)
+                            + " MEAN :" + DATA_MEAN.ToString(CultureInfo.InvariantCulture));
+                        clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                    }
                 }
             }
             raf.Seek(wTop + DATA_1_4, SeekOrigin.Begin);
             return ret;
+        }
+
+        /// <summary>
+        /// Sets DATA_MIN, DATA_MAX and DATA_MEAN from the given values; all three become NaN when
+        /// there are no values.
+        /// </summary>
+        private static void Set_Statistics(double[] aValues)
+        {
+            DATA_MIN = double.NaN;
+            DATA_MAX = double.NaN;
+            DATA_MEAN = double.NaN;
+            if (aValues == null || aValues.Length == 0)
+            {
+                return;
+            }
+            double wMin = aValues[0];
+            double wMax = aValues[0];
+            double wSum = 0.0;
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                if (aValues[i] < wMin) wMin = aValues[i];
+                if (aValues[i] > wMax) wMax = aValues[i];
+                wSum += aValues[i];
+            }
+            DATA_MIN = wMin;
+            DATA_MAX = wMax;
+            DATA_MEAN = wSum / aValues.Length;
         }
 
         /// <summary>
